The writer can only emit a byte array in full, formatted or unformatted. A caller whose data fills part of a larger buffer must first copy that part out. Let callers emit just a range of an array either way. Whole-array calls should behave as they do now.

Both byte array methods take only the array. Write loops over every element and sends each through the single-byte Write, while WriteUnchecked hands the stream everything from 0 to buffer.Length and grows the counter by that length. Neither has a way to say where the useful data starts or stops, so a partly filled buffer has to be trimmed into a new array first. Attachment and Image already pass the result of ToArray() to WriteUnchecked, which means a full copy of the content just to get an array of the right size.

I add an offset and a count as overloads of both methods and let the whole-array versions call them with 0 and buffer.Length. That keeps one loop and one place where the unformatted counter moves. The stream-taking WriteUnchecked is no substitute, since the caller would have to wrap the array and it would then go out byte by byte. Switching callers over to the new form is a separate matter; they keep compiling and get the same bytes.

The two paths need slightly different care over bad ranges. The formatted loop would write some bytes and only then fail on the index, so I check the range up front and throw ArgumentOutOfRangeException. In the unformatted path the stream's own Write does the checking, and the counter moves only after that call returns. There I test for count != 0 and not count > 0, because a negative count should reach the stream and fail, not vanish silently. A zero count is skipped whatever the offset, so an empty array still causes no stream call. A null array still fails on buffer.Length with NullReferenceException.

Take a 256-byte array with 10 useful bytes at the front. Today WriteUnchecked sends all 256 and adds 256 to the counter; with offset 0 and count 10 it sends 10 and adds 10. For the formatted path, a four-byte array with offset 1 and count 2 visits elements 1 and 2 only, where the present loop visits all four; offset 3 with count 2 throws before anything goes out. Tests should pin these cases, plus equal output and counter between a whole-array call and the same array given as a full range.

@@ -143,9 +143,17 @@
 		{
 			// A null buffer throws NullReferenceException here; unlike WriteUnchecked, each byte
 			// goes through the formatting.
-			foreach ( byte b in buffer )
-			{
-				this.Write( b );
+			this.Write( buffer, 0, buffer.Length );
+		}
+
+		// Formats count bytes from offset on. A range outside the buffer throws before any output.
+		public void Write( byte[] buffer, int offset, int count )
+		{
+			if ( offset < 0 || count < 0 || offset > buffer.Length - count )
+				throw new ArgumentOutOfRangeException( "count" );
+			for ( int i = offset; i < offset + count; i++ )
+			{
+				this.Write( buffer[ i ] );
 			}
 		}
 
@@ -234,10 +242,16 @@
 		/// </summary>
 		public void WriteUnchecked( byte[] buffer )
 		{
-			if ( buffer.Length > 0 )
-			{
-				this._stream.Write( buffer, 0, buffer.Length );
-				this._counter += buffer.Length;
+			this.WriteUnchecked( buffer, 0, buffer.Length );
+		}
+
+		// Sends count bytes from offset on, unformatted. The stream itself rejects a bad range.
+		public void WriteUnchecked( byte[] buffer, int offset, int count )
+		{
+			if ( count != 0 )
+			{
+				this._stream.Write( buffer, offset, count );
+				this._counter += count;
 			}
 		}
 
